A support report is all or nothing: if a single log file, the install log or an attachment cannot be read while the archive is built, the whole report fails. That happens just when support needs the material most. A report should go out with everything that could be collected, and the archive itself should say which items are missing and why, including settings files and the install folder listing, whose absence is only logged today. An unreadable item must not leave an empty entry behind. A report where not one log file can be read should still fail, as should one whose archive cannot be written.

The archive is built from several kinds of material, and the present code treats failures in them very differently. The loop over settings files wraps each call to AddFileToZip in its own try block, logs the failure and moves on. The loop over session folders has no such protection, and its own comment says that one failure there makes the whole result "error". The install.log step and the attachment loop are equally bare, and the attachment comment says the same about a missing or unreadable file.

So the least important files are the ones handled most gently. A support report exists to carry log files, yet one session file that some process holds with an exclusive lock throws away every other file already collected. FileShare.ReadWrite in AddFileToZip helps with files that are merely being written, but it does nothing for a file opened without sharing, removed after the folder was enumerated, or denied by permissions.

There is a second, quieter gap. Where a failure is tolerated, as with settings files and the install folder listing, the only trace is a line in the log. Whoever opens the archive sees that a file is absent and has to guess whether it never existed or could not be read. If I make the other steps tolerant too, that ambiguity spreads to the log files themselves, so tolerance without a record would be a poor trade.

The third weakness sits in AddFileToZip. It calls CreateEntry and opens the entry before it calls File.Open on the source. When File.Open throws, the entry already exists, so a skipped settings file leaves an empty entry of the same name. That looks like an empty settings file, which is actively misleading. Once skipping becomes the normal answer to an unreadable file, this order has to be turned round.

The obvious small fix is to copy the try block from the settings loop into the other loops. I don't want that. It repeats the same catch in four places, keeps the empty entry, and treats a failure to write the archive like a failure to read a source. Those two are different: a locked source costs one file, while a full temp drive means the archive itself is no good.

So I turn AddFileToZip into TryAddFileToZip, which first reads the source into memory through a small ReadSharedFile helper. Only that read is guarded. If it throws, the file is noted and the method returns false with no entry created. If it succeeds, the entry is created and written outside the try block, so an error there still travels up and fails the report. Reading the whole file first costs no more memory in kind, because the present code already buffers it completely.

For settings files this narrows the tolerance slightly. Today the catch around them also swallows an error while writing the entry. With the new split such an error ends the build. I think that is right, since an archive that fails to take one small settings file is unlikely to be sound, and the request is for an unwritable archive to fail.

The notes go into a skippedFiles list that lives for one archive. NoteSkippedFile logs the failure with the same two calls the settings loop uses, then adds a line with the path, the exception type and its message. Exception messages can contain a line break, for instance when an argument name is appended, so I replace breaks with a space to keep one item per line. After the attachments, AddSkippedFilesToZip writes the list as SkippedFiles.txt at the archive root through the existing AddStreamToZip. When the list is empty it writes nothing, so a report with no trouble holds the same entries as before.

Take a request covering two sessions, where the first folder holds a.log and b.log, the second holds c.log, and b.log is locked. Under the present lines a.log goes in, b.log throws, c.log is never tried and the result is "error". Under the new lines a.log and c.log go in, logFilesAdded ends at 2, skippedFiles holds one line naming b.log with an IOException, and the path of the archive is returned. The archive has SkippedFiles.txt and no entry for b.log.

An attachment shows the same difference. With attachedFiles holding only C:\data\clip.txt, which does not exist, today's loop throws and the logs already packed are lost. In the new version the logs stay, and the text entry gains a line starting with C:\data\clip.txt followed by FileNotFoundException and the platform's message. A caller will notice this: a request with a bad attachment now produces a report, and the missing attachment is recorded in the archive rather than shown as a failure. I accept that, because the logs are worth having without it.

There has to be a floor, though. If every session file is unreadable, sending settings and an install listing under the name of a log report helps nobody, and the user would be told all went well. After the session loop I therefore check whether logFilesAdded is 0 while skippedFiles is not empty, and throw an IOException, which ends in "error" just as a single failure does now. The second half of the condition matters: a session folder that is simply empty does not throw today, so it must not start to fail.

Listing a session folder can also throw, for example if the folder is cleaned up between being found and being read. I guard the GetFiles call separately, note the folder path and go on to the next session. If that was the only session, the same floor applies, because nothing was added and something was noted.

The install listing keeps its own try block, since ScanFolder and AddStreamToZip are both called inside it. Its catch now notes InstallDirScan.txt as missing instead of only logging the exception. I leave the scan itself alone; making it survive a single unreadable subfolder would be a separate question about what the listing should contain. The comments that promise "only logged" or a whole result of "error" become false and need to follow the new behaviour, and the summary at the top should mention the omissions.

Tests should pin down the boundary rather than the wording. One holds a session file open with FileShare.None and expects an archive with the other files, no entry for the locked one, and a listing that names it. Others should cover a missing attachment, a locked settings file leaving no empty entry, all session files locked giving "error", an empty session folder still giving an archive, and a clean run having no SkippedFiles.txt. PrepareLogFile is an instance method that takes its sessions from BBLog, so such tests probably need a prepared log folder.

@@ -8,7 +8,8 @@
  * which builds the archive through PrepareLogFile and starts an upload whose progress, completion
  * and error callbacks also return to the dispatcher. The flags bSendingReport, bUIActive and
  * threadExitReceived tie these paths together, so shutdown waits until a non-silent report has
- * finished.
+ * finished. A file that cannot be read does not stop a report: it is left out of the archive and
+ * named, with the reason, in SkippedFiles.txt. Only a report without any readable log file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -530,14 +531,41 @@
                 // log 
                 using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                 {
+                    // One line for each item that could not be collected; the list is written to
+                    // the archive at the end.
+                    var skippedFiles = new List<string>();
+                    int logFilesAdded = 0;
+
                     foreach (var logInfo in logInfos)
                     {
+                        string[] sessionFiles;
+                        try
+                        {
+                            sessionFiles = System.IO.Directory.GetFiles(logInfo.path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The folder may have been removed since the sessions were listed.
+                            NoteSkippedFile(skippedFiles, logInfo.path, ex);
+                            continue;
+                        }
+
                         // Only the top-level files of each session folder are added, under an
-                        // entry folder named after that session directory. One failure here makes
-                        // the whole result "error".
-                        foreach (var file in System.IO.Directory.GetFiles(logInfo.path))
-                            AddFileToZip(archive, new DirectoryInfo(logInfo.path).Name, file);
-                    }
+                        // entry folder named after that session directory. An unreadable file is
+                        // noted and skipped.
+                        string sessionName = new DirectoryInfo(logInfo.path).Name;
+                        foreach (var file in sessionFiles)
+                        {
+                            if (TryAddFileToZip(archive, sessionName, file, skippedFiles))
+                                logFilesAdded++;
+                        }
+                    }
+
+                    // A log report without a single log is not worth sending, so the whole result
+                    // becomes "error". Session folders that are merely empty do not count as a
+                    // failure.
+                    if (logFilesAdded == 0 && skippedFiles.Count > 0)
+                        throw new IOException("None of the log files could be read");
 
                     // VC settings
                     string settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), VCUtils.VCConst.CompanyName, VCUtils.VCConst.AppNameLongNS);
@@ -553,17 +581,9 @@
                         var files = filesXml.Union(filesTmp).Union(filesJson).Union(filesBak);
                         foreach (string settingsFile in files)
                         {
-                            try
-                            {
-                                // A settings file that cannot be read is logged and skipped, so
-                                // one locked file does not fail the whole report.
-                                AddFileToZip(archive, "", settingsFile);
-                            }
-                            catch (Exception ex)
-                            {
-                                BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed adding file {0}", settingsFile);
-                                BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
-                            }
+                            // A settings file that cannot be read is noted and skipped, so one
+                            // locked file does not fail the whole report.
+                            TryAddFileToZip(archive, "", settingsFile, skippedFiles);
                         }
 
                     }
@@ -574,14 +594,14 @@
                     // install.log is looked for next to the executable and added to the archive
                     // root if present.
                     if (File.Exists(installLogPath))
-                        AddFileToZip(archive, "", installLogPath);
+                        TryAddFileToZip(archive, "", installLogPath, skippedFiles);
 
                     //dump scan
                     try
                     {
                         string scan = "";
                         // The listing of the install folder tree is added as a text entry. Any
-                        // failure here is only logged.
+                        // failure here is noted as a missing item and does not stop the report.
                         if (ScanFolder(ref scan, exePath, 0))
                         {
                             using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(scan)))
@@ -592,18 +612,20 @@
                     }
                     catch (Exception ex)
                     {
-                        BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
+                        NoteSkippedFile(skippedFiles, "InstallDirScan.txt", ex);
                     }
 
                     // attached files
                     if (attachedFiles != null)
                     {
                         // Attachments go under "AttachedFiles". A missing or unreadable attachment
-                        // throws, and the whole result becomes "error".
+                        // is noted and skipped; the logs are still worth sending without it.
                         foreach (var attachedFile in attachedFiles)
-                            AddFileToZip(archive, "AttachedFiles", attachedFile);
-                    }
-
+                            TryAddFileToZip(archive, "AttachedFiles", attachedFile, skippedFiles);
+                    }
+
+                    // This comes last, so that it covers every step above.
+                    AddSkippedFilesToZip(archive, skippedFiles);
                 }
                 return zipPath;
             }
@@ -674,8 +696,21 @@
             return true;
         }
 
-        private void AddFileToZip(ZipArchive zip, string folderName, string file, string fileNameInZip = null)
-        {
+        private bool TryAddFileToZip(ZipArchive zip, string folderName, string file, List<string> skippedFiles, string fileNameInZip = null)
+        {
+            byte[] content;
+            try
+            {
+                // The source is read before the entry is created, so a file that cannot be read
+                // leaves no empty entry in the archive.
+                content = ReadSharedFile(file);
+            }
+            catch (Exception ex)
+            {
+                NoteSkippedFile(skippedFiles, file, ex);
+                return false;
+            }
+
             if (string.IsNullOrEmpty(fileNameInZip))
             {
                 // By default the entry takes the source file's own name.
@@ -683,17 +718,47 @@
             }
 
             // An empty folderName puts the entry at the archive root; otherwise the entry path is
-            // folderName joined with the name.
+            // folderName joined with the name. An exception here means that the archive itself
+            // cannot be written, so it is left to the caller.
             using (Stream writer = zip.CreateEntry(Path.Combine(folderName, fileNameInZip)).Open())
             {
-                // FileShare.ReadWrite lets the code open log files that other processes are still
-                // writing. The whole file is buffered in memory.
-                using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    var buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    writer.Write(buffer, 0, buffer.Length);
-                }
+                writer.Write(content, 0, content.Length);
+            }
+            return true;
+        }
+
+        private static byte[] ReadSharedFile(string file)
+        {
+            // FileShare.ReadWrite lets the code open log files that other processes are still
+            // writing. The whole file is buffered in memory.
+            using (FileStream fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buffer = new byte[fs.Length];
+                fs.Read(buffer, 0, buffer.Length);
+                return buffer;
+            }
+        }
+
+        private static void NoteSkippedFile(List<string> skippedFiles, string path, Exception ex)
+        {
+            BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed adding file {0}", path);
+            BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
+
+            // Some exception messages span several lines; the list keeps one line per item.
+            string reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            skippedFiles.Add(string.Format("{0} ({1}: {2})", path, ex.GetType().Name, reason));
+        }
+
+        private void AddSkippedFilesToZip(ZipArchive zip, List<string> skippedFiles)
+        {
+            // A complete report gets no extra entry.
+            if (skippedFiles.Count == 0)
+                return;
+
+            string text = "These items could not be added to the report:\r\n" + string.Join("\r\n", skippedFiles) + "\r\n";
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
+            {
+                AddStreamToZip(zip, "", stream, "SkippedFiles.txt");
             }
         }
 
